The comment on `PieceIndex.At` promises the closest piece of a type within reach, but the lookup returns whichever match its scan meets first. With two tables in reach, a villager can be handed the far one while another stands right beside the search point, and of several poles stacked on one spot any of them may come back. `At` should return the match that is really closest to the search point, counting height as well. What counts as in reach must stay as it is, so that yes-or-no checks keep their answers, and a wide search should not examine squares that cannot hold anything closer.

The comment above `At` says it gives the closest piece of a type within reach, and the comment inside the body says that the first match in cell-scan order is returned. Both cannot be right. The code sides with the second: it fills `Tmp` through `Near`, walks the list, and returns the first piece that passes the creator, height and name checks. No distance between two candidates is ever compared.

The order of that list comes from `Near`, which starts at cell `x0` and goes up in x. So the winner is biased towards the low-x side of the search square, for reasons that have nothing to do with the search point. Inside one cell the winner is simply the piece that comes earlier in the bucket.

Take a search at (10, 0, 10) with r = 5. The cells run from 1 to 3 on both axes. One table stands at (6.5, 0, 10), which is cell 1 in x and 3.5 m away, and another at (10.5, 0, 10), which is cell 2 and half a metre away. Today the scan reaches cell 1 first and returns the table 3.5 m off. The wanted answer is the one at half a metre.

The smallest remedy would be to keep the call to `Near` and pick the minimum from `Tmp`. That gives the right piece, but it still collects everything in the circle, of every type, before looking at a single name. The grid already says roughly how far each square is, so I prefer to walk it outwards from the search point's own cell and stop once the next ring of cells cannot hold anything nearer. That also makes the shared `Tmp` list unnecessary, because `At` is its user and no longer needs to gather anything.

What "closest" means needs a decision. The reach is a horizontal circle plus a height band `dy`, and `dy` defaults to 1000. If I ranked by horizontal distance alone, a pole high up that sits a hair nearer in x would beat the one at the search point's height. Stacked pieces are ordinary in a building, so I rank by straight-line distance and leave `r` and `dy` to decide only what is eligible.

The stacked case shows it. Searching for `wood_pole2` at (10, 0, 10) with r = 0.3 and the default `dy`, with one pole at (10, 4, 10) and one at (10, 0, 10), both are eligible. Today the answer depends on which of them comes first in the bucket. With the new ranking the squared distances are 16 and 0, so the lower pole wins whatever the bucket order is.

The stopping rule has to be a true lower bound. `edge` is the distance from the search point to the nearest side of its own cell, and every cell of ring n lies at least `edge` plus n - 1 cells away horizontally. Height can only make the straight-line distance larger, so the bound holds for the ranking I use. In the table example `edge` is 2, ring 0 gives a best squared distance of 0.25, and ring 1 starts at a squared gap of 4, so the walk stops there.

It must not stop too early either, since a match in the centre cell is not automatically the closest. Search at (11.5, 0, 10) with one match at (8.5, 0, 10) and another at (12.5, 0, 10). Ring 0 finds the first at 3 m, but the cell side is only 0.5 m away, and 0.25 is below 9, so ring 1 is still visited and the match at 1 m replaces it. Returning as soon as any ring yields something would get this wrong.

Whether something is found at all must not change. The callers I know of, in the layout and blueprint code, only compare the result with null. I therefore keep the same cell bounds as `Near`, the same inclusive horizontal test against `r * r`, and the same height, creator and name conditions. The walk can only break off once a match exists, because the best distance starts at `float.MaxValue`. A caller that uses the returned piece itself may receive a different one than today, and that is the point of the change.

Clipping each ring to those bounds also keeps the small searches cheap. With r = 0.35 a search near the corner of a cell touches at most four cells, where an unclipped first ring would drag in all nine. The border test inside the loop skips the squares of earlier rings, which costs a few integer comparisons and no dictionary lookups.

The division into cells is now needed in a third place, with its rule about rounding down instead of truncating. Filling the grid and searching it must agree on that rule or pieces near negative coordinates vanish from the results, so I put it in one small helper, `CellOf`, and let `Refresh`, `Near` and `At` share it. The remark about x = -1 belongs with it. The values `Near` computes are the same as before, and its own order and contents are untouched. Its note on height names `At` as a caller that filters, which stops being true, so that wording has to follow.

One limit remains. Buckets are filled from the position a piece has when the grid is built, while distances use its current position. A piece that has moved since then can sit in a cell farther out than it really is, and the early stop could pass it by until the grid is filled again. The present lookup has a similar blind spot for pieces that move in from outside the scanned cells, and building pieces probably hardly ever move, so I accept it.

A test should pin down the two-table case, the stacked poles in both bucket orders, and the (11.5, 0, 10) case, where the nearer match lies across a cell side. It should also cover a search at negative coordinates, a nearer piece with a non-zero creator being skipped when `villagersOnly` is set, and a match exactly at distance `r`, which is still found. A search with nothing eligible still returns null.

@@ -14,7 +14,13 @@
         private static readonly Dictionary<int, string> Names = new Dictionary<int, string>();
         private static readonly Stack<List<Piece>> Spare = new Stack<List<Piece>>();
         private static int _version = -1;
-        private static readonly List<Piece> Tmp = new List<Piece>();
+
+        // The grid cell a world coordinate falls in, along one axis. FloorToInt, not a cast, so
+        // x = -1 falls in cell -1 rather than 0.
+        private static int CellOf(float v)
+        {
+            return Mathf.FloorToInt(v / Cell);
+        }
 
         private static long Key(int x, int z)
         {
@@ -52,8 +58,7 @@
                     continue;
                 }
                 Vector3 at = p.transform.position;
-                // FloorToInt, not a cast, so x = -1 falls in cell -1 rather than 0.
-                long key = Key(Mathf.FloorToInt(at.x / Cell), Mathf.FloorToInt(at.z / Cell));
+                long key = Key(CellOf(at.x), CellOf(at.z));
                 List<Piece> bucket;
                 if (!Grid.TryGetValue(key, out bucket))
                 {
@@ -82,10 +87,10 @@
             into.Clear();
             // The cell range covers the square around the circle: at.x = 10, r = 5 spans cells 1
             // to 3.
-            int x0 = Mathf.FloorToInt((at.x - r) / Cell);
-            int x1 = Mathf.FloorToInt((at.x + r) / Cell);
-            int z0 = Mathf.FloorToInt((at.z - r) / Cell);
-            int z1 = Mathf.FloorToInt((at.z + r) / Cell);
+            int x0 = CellOf(at.x - r);
+            int x1 = CellOf(at.x + r);
+            int z0 = CellOf(at.z - r);
+            int z1 = CellOf(at.z + r);
             float r2 = r * r;
             for (int gx = x0; gx <= x1; gx++)
             {
@@ -104,7 +109,7 @@
                             continue;
                         }
                         Vector3 d = p.transform.position - at;
-                        // Horizontal distance only; height is filtered by callers such as At.
+                        // Horizontal distance only; a caller that cares about height filters it.
                         if (d.x * d.x + d.z * d.z <= r2)
                         {
                             into.Add(p);
@@ -114,29 +119,81 @@
             }
         }
 
-        // The closest piece of a type within reach (same height as the search point, within "dy").
-        public static Piece At(string prefabName, Vector3 at, float r,
-            float dy = 1000f, bool villagersOnly = false)
+        // Replaces "best" (and its squared distance) if the bucket holds a closer match.
+        private static void ClosestIn(List<Piece> bucket, string prefabName, Vector3 at, float r,
+            float dy, bool villagersOnly, ref Piece best, ref float bestD2)
         {
-            // Fills the shared Tmp list. The first match in cell-scan order is returned.
-            Near(at, r, Tmp);
-            foreach (Piece p in Tmp)
+            foreach (Piece p in bucket)
             {
+                // Destroyed pieces stay in their bucket until the next rebuild.
+                if (p == null)
+                {
+                    continue;
+                }
+                Vector3 d = p.transform.position - at;
+                float flat = d.x * d.x + d.z * d.z;
+                float d2 = flat + d.y * d.y;
+                if (flat > r * r || Mathf.Abs(d.y) > dy || d2 >= bestD2)
+                {
+                    continue;
+                }
                 // Creator 0 marks a piece no player built.
                 if (villagersOnly && p.GetCreator() != 0L)
                 {
                     continue;       // the player's: their beds and tables aren't in the villagers' control
                 }
-                if (Mathf.Abs(p.transform.position.y - at.y) > dy)
-                {
-                    continue;
-                }
                 if (NameOf(p) == prefabName)
                 {
-                    return p;
+                    best = p;
+                    bestD2 = d2;
                 }
             }
-            return null;
+        }
+
+        // The closest piece of a type within reach (same height as the search point, within "dy").
+        // "r" (horizontal) and "dy" only decide what is in reach; among those the straight-line
+        // distance decides, so of several pieces stacked on one spot the nearest in height wins.
+        public static Piece At(string prefabName, Vector3 at, float r,
+            float dy = 1000f, bool villagersOnly = false)
+        {
+            Refresh();
+            // The same cells as Near, but visited in square rings around the search point's own.
+            int cx = CellOf(at.x);
+            int cz = CellOf(at.z);
+            int x0 = CellOf(at.x - r);
+            int x1 = CellOf(at.x + r);
+            int z0 = CellOf(at.z - r);
+            int z1 = CellOf(at.z + r);
+            int last = Mathf.Max(Mathf.Max(cx - x0, x1 - cx), Mathf.Max(cz - z0, z1 - cz));
+            // From the search point to the nearest side of its own cell.
+            float edge = Mathf.Min(
+                Mathf.Min(at.x - cx * Cell, (cx + 1) * Cell - at.x),
+                Mathf.Min(at.z - cz * Cell, (cz + 1) * Cell - at.z));
+            Piece best = null;
+            float bestD2 = float.MaxValue;
+            for (int ring = 0; ring <= last; ring++)
+            {
+                // No cell of this ring, or of a later one, is nearer than this.
+                float gap = edge + (ring - 1) * Cell;
+                if (gap * gap >= bestD2)
+                {
+                    break;
+                }
+                for (int gx = Mathf.Max(x0, cx - ring); gx <= Mathf.Min(x1, cx + ring); gx++)
+                {
+                    for (int gz = Mathf.Max(z0, cz - ring); gz <= Mathf.Min(z1, cz + ring); gz++)
+                    {
+                        // Only the border: the inside was covered by the earlier rings.
+                        List<Piece> bucket;
+                        if (Mathf.Max(Mathf.Abs(gx - cx), Mathf.Abs(gz - cz)) == ring
+                            && Grid.TryGetValue(Key(gx, gz), out bucket))
+                        {
+                            ClosestIn(bucket, prefabName, at, r, dy, villagersOnly, ref best, ref bestD2);
+                        }
+                    }
+                }
+            }
+            return best;
         }
     }
 }
